The profile data menu opens the commentary, screenshot and report folders, but it gives no hint of what is in them. A player has to leave the game for the file manager just to learn that a folder is empty or was never created. While the mouse is on one of those three buttons, the heading should also say how much the folder holds: "PROFILE DATA - 12 ITEMS", "1 ITEM" for a single entry, and "EMPTY" for an empty or missing folder. Otherwise the heading stays "PROFILE DATA". A folder that cannot be read must not disturb the menu.

The menu is a thin launcher today. Case 7 opens "snaps", case 5 opens "commentary" and case 6 opens "reports", each through OpenFolder, which joins the name to Game.APPFOLDER and hands the path to Game.Open. Nothing along that route looks at the folder itself, and ProcessVisual always passes the same fixed text to DrawHeader. So the screen looks identical whether there are dozens of screenshots or none at all, and the only way to find out is to click and switch to another window.

The heading is the right place for the answer. The obvious alternative is to put the count into each button's caption, but the captions sit in boxes of a fixed size, and a long word followed by a large number might not fit. It would also mean reading all three folders every time the buttons are built. DrawHeader already takes a plain string and is already called every frame, so a longer string needs no new drawing code. The hovered button is highlighted through value, so the heading does not have to repeat which folder it is talking about.

The count should describe what the player will see after clicking. That argues for counting the direct entries of the folder, both files and subfolders, and not walking the whole tree. If commentary happens to be organised in subfolders, a recursive total would not match the file manager's first view, while counting files alone could report nothing for a folder that plainly has contents. That is why I prefer the word ITEMS to FILES. Hidden entries count as well, so the number can be slightly higher than what some file managers display, which I accept for a hint like this.

Reading a directory every frame would be wasteful, especially for a screenshot folder that has grown large. ProcessInput already works out value, the index of the hovered button or -1, before it tests the mouse button. I can remember the index that the current summary was read for and read again only when value differs from it. Resting the mouse on a button then costs one directory read in total, and leaving the button and coming back gives a fresh one.

Two examples show the difference. With twelve entries in "snaps" and the mouse moving onto the button with index 7, the present code draws "PROFILE DATA". Under the new behaviour value becomes 7 while the remembered index is still -1, so the folder is read once and the heading becomes "PROFILE DATA - 12 ITEMS". On the next pass both are 7 and nothing is read. When the mouse moves off, value is -1 again, the summary becomes null and the heading is back to "PROFILE DATA".

For the second, suppose "reports" has never been created and the mouse is on index 6. The present heading is again just "PROFILE DATA". Asking for the entries of a missing directory throws, so I check that it exists first and treat its absence as a count of zero, which gives "PROFILE DATA - EMPTY". For a player there is no useful difference between a folder that is missing and one with nothing in it. What Game.Open does with a missing path is a separate matter, and I leave it alone.

A folder can still fail to be read, through a permission problem or because it disappears between the check and the listing. The failures I expect from the directory calls are IOException, which also covers the missing-directory case, and UnauthorizedAccessException. Both should result in no summary, so the heading stays plain. Showing EMPTY there would be a false claim, and letting the exception escape would end the screen over a hint. I catch only those two so that a programming mistake still surfaces.

The three folder names now matter in two places, opening and counting. If I left the literals in the switch and repeated them for the count, a later rename could make the heading describe one folder while the click opens another. One small lookup from button index to folder name avoids that. The switch can then send 5, 6 and 7 through a single call, and any other index gives null, which also tells the summary code that the button has no folder.

The same reasoning applies to the path. The expression that joins Game.APPFOLDER to the name and turns backslashes into the platform's separator has to be identical for counting and for opening, so it moves into its own helper together with the comment that explains it. The resulting string is unchanged, so Game.Open receives exactly what it receives now for each of the three folders.

There is one limit I am keeping. If the player opens a folder, deletes something and returns with the mouse position still on the same button, the old count remains until the mouse moves off and on again. A timed refresh would fix that, but it adds state and repeated disk reads for a small gain. The summary is informational, and nothing else in the menu depends on it.

Callers need no change. The profile menu creates this state with a parameterless constructor, and that stays as it is. The new fields start at -1 and null, so before any hover the heading is the one drawn today. The animation helpers draw through ProcessVisual, so they show whichever heading applies at that moment. I assume the heading font has digits and a hyphen, which is probably true but should be checked on screen.

Tests should pin the wording at zero, one and two entries, since the singular is easy to get wrong, and should include a missing folder and one that holds only a subfolder. An index without a folder, such as 10 or -1, must yield no summary. It is also worth confirming that indexes 5, 6 and 7 still open "commentary", "reports" and "snaps" respectively, and that a second pass over the same button does not read the directory again.

@@ -2,6 +2,7 @@
  * Shows a profile-data menu whose buttons open the commentary, screenshot and report folders under
  * the application folder, or return to the profile menu. CreateMenu builds four buttons.
  * ProcessInput finds the one under the mouse and acts once the mouse button is released.
+ * While the mouse is on a folder button, the heading also says how many items the folder holds.
  * ProcessVisual draws the buttons and plays the intro animation the first time after a build.
  * State changes animate the current buttons out before the parent's state stack is altered.
  */
@@ -33,6 +34,16 @@
         /// Index of the hovered button or -1, passed to Draw for highlighting.
         /// </summary>
         int value = -1;
+        /// <summary>
+        /// Index of the button that folderSummary was read for, or -1 when no button was hovered.
+        /// </summary>
+        int summaryIndex = -1;
+        /// <summary>
+        /// What the hovered button's folder holds, shown in the heading; null when there is
+        /// nothing to tell.
+        /// </summary>
+        string folderSummary = null;
+
         public GameStateRecordings()
         {
             // The buttons are built on the first ProcessInput.
@@ -65,10 +76,61 @@
         /// </summary>
         static void OpenFolder(string folder)
         {
+            Game.Open(FolderPath(folder));
+        }
+
+        /// <summary>
+        /// Full path of a folder under the application folder.
+        /// </summary>
+        static string FolderPath(string folder)
+        {
             // Backslashes are turned into the platform's separator so the same folder string works
             // on any platform.
-            string path = (Game.APPFOLDER + "\\" + folder).Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            Game.Open(path);
+            return (Game.APPFOLDER + "\\" + folder).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Folder that the button with the given index opens, or null if it opens none.
+        /// </summary>
+        static string FolderFor(int index)
+        {
+            switch (index)
+            {
+                case 5: return "commentary";
+                case 6: return "reports";
+                case 7: return "snaps";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Says how many files and subfolders the button's folder holds. Returns null if the button
+        /// opens no folder or the folder cannot be read.
+        /// </summary>
+        static string DescribeFolder(int index)
+        {
+            string folder = FolderFor(index);
+            if (folder == null) return null;
+
+            int count = 0;
+            try
+            {
+                // A folder that was never created counts as empty.
+                string path = FolderPath(folder);
+                if (System.IO.Directory.Exists(path))
+                    count = System.IO.Directory.GetFileSystemEntries(path).Length;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (count == 0) return "EMPTY";
+            return count + (count == 1 ? " ITEM" : " ITEMS");
         }
 
         public void ProcessNone()
@@ -113,6 +175,13 @@
                 {
                     value = option[i].Index;
                 }
+            }
+
+            // The folder is read only when the mouse moves to another button, not on every frame.
+            if (value != summaryIndex)
+            {
+                summaryIndex = value;
+                folderSummary = DescribeFolder(value);
             }
 
             if (SDL.LeftButton && value != -1)
@@ -123,7 +192,6 @@
                 switch (value)
                 {
                     case 9: break;
-                    case 7: OpenFolder("snaps"); break;
                     // Each state change animates the buttons out first, while ProcessVisual can
                     // still draw them, and only then alters the parent's stack.
                     case 30: AnimateOut(this.option, ProcessVisual); parent.RemoveState();
@@ -143,8 +211,9 @@
                     case 10: AnimateOut(this.option, ProcessVisual); parent.RemoveState();
                         parent.AddState(new GameStateNetPractice(), false); break;
                     case 40: Game.Open(@"http://game-site.example/Downloads.html"); break;
-                    case 5: OpenFolder("commentary"); break;
-                    case 6: OpenFolder("reports"); break;
+                    case 5:
+                    case 6:
+                    case 7: OpenFolder(FolderFor(value)); break;
                     // Clears every state and sets the parent's mode to None without pushing a new
                     // state.
                     case 4: AnimateOut(this.option, ProcessVisual); parent.RemoveAllStates();
@@ -166,7 +235,10 @@
 
             int width = font.MeasureString("MAIN")[0];
 
-            DrawHeader("PROFILE DATA");
+            if (folderSummary == null)
+                DrawHeader("PROFILE DATA");
+            else
+                DrawHeader("PROFILE DATA - " + folderSummary);
 
             for (int i = 0; i < option.Count; i++)
             {
